Sorting an ObservableCollection in place with Sort only works if the caller supplies an IComparer for the whole element type. Ordering a list by one property, such as a name or a date, therefore means writing a comparer class first, and another one for the opposite direction. Callers should be able to sort by a value taken from each item, ascending by default or descending on request, for the whole collection and for a range of it. Items with the same value should keep their relative order in both directions. Existing comparer-based sorts must behave exactly as they do now.

Both Sort methods take an IComparer<T> and pass it to OrderBy with the identity selector x => x, so the only thing that can decide the order is a comparer over whole elements. LINQ itself has no such restriction, because OrderBy is built around a key selector. Here the selector is fixed and all the work is pushed onto the comparer. For a collection bound to a view, where sorting by a single property is the common wish, that is a lot of ceremony for something a lambda could say.

Direction has the same problem. Nothing in the signatures lets a caller ask for descending order, so the comparer has to be inverted by hand. The tempting shortcut, sorting ascending and then reversing, also reverses ties. Take ["bb", "aa", "c"] by length: ascending is ["c", "bb", "aa"], and reversing that gives ["aa", "bb", "c"], which swaps two items that have equal keys. OrderByDescending is stable and gives ["bb", "aa", "c"], so I want to rely on that and not on any reversal.

I add a Sort that takes a Func<T, TKey> and an optional descending flag, and a matching one with startIndex and count in front, mirroring the existing pair. Keeping the name Sort is safe for overload resolution: an IComparer<T> does not convert to a Func, and a lambda does not convert to an IComparer<T>. Even a literal null passed as the comparer still binds to the comparer version, since TKey cannot be inferred from null.

One alternative is to wrap the key selector in a comparer and forward to the present methods. That needs less code, but the selector would then run twice for every comparison, and descending would need swapped arguments inside the wrapper. Handing the selector to OrderBy or OrderByDescending reads each key once per sort and states the direction plainly. A small private OrderByKey makes that choice and returns a list, so the whole-collection and range versions cannot drift apart.

The second half of each sort is a loop that finds each item at or after its slot and calls collection.Move. The two present loops differ only in the offset: one uses x, the other startIndex + x. With four public methods I do not want four copies, so the loop goes into PlaceInOrder, which takes the start index. For the whole collection that index is 0, and startIndex + x is then just x. The comparer sorts therefore issue the same Move calls with the same arguments in the same sequence, including the calls where an item is already in place. I leave those calls alone, because handlers on the collection may observe them.

As an example, take ["pear", "fig", "apple"] to be ordered by length. Under the present lines the caller must write a comparer class for strings before calling Sort at all. With the new method, collection.Sort(s => s.Length) computes the list ["fig", "pear", "apple"]. Slot 0 finds "fig" at index 1 and moves it, and the remaining two items are already where they belong. With descending set to true the target is ["apple", "pear", "fig"]; slot 0 finds "apple" at index 2, and that single real move finishes the job.

The range version slices with Skip and Take just as the comparer version does. For ["z", "pear", "fig", "apple"] with startIndex 1 and count 3, the slice becomes ["fig", "pear", "apple"] and fills slots 1 to 3, while "z" stays at index 0. The search starts at the slot being filled, and unplaced items of the range sit before anything beyond it, so an equal element after the range is never pulled in.

The target order has to be a finished list before the first Move, because enumerating the collection while moving its items would fail. This also means that a key type with no usable ordering makes the sort throw before anything has moved, so the collection is left as it was.

One limit deserves a comment. IndexOfFrom matches by the type's default equality, not by reference. If two items equal each other but have different keys, the search may pick up the wrong one and leave the pair out of order. The comparer sorts already have this property when a comparer separates equal items. Switching to reference matching would alter which instance they move, so I keep the lookup and state the requirement on the new method.

Tests should pin ascending and descending order by key, ties keeping their order in both directions, and a range sort that leaves its neighbours untouched. For the comparer versions, a check on the sequence of Move notifications for [3,1,2] would show that sharing the loop changes nothing. The summary comment at the top speaks of both Sort overloads and of OrderBy only, so it needs to be brought in line as well.

@@ -2,8 +2,9 @@
  * Extension helpers for sequences, linked lists and observable collections: lazy per-element
  * passes, appending one value, in-place reordering of an ObservableCollection, grouping into
  * dictionaries of lists, index search, projection into lists and building a
- * SerializableDictionary. Both Sort overloads compute the target order with LINQ OrderBy. They
- * then use IndexOfFrom to find each item at or after the slot being filled and move it there with
+ * SerializableDictionary. The Sort overloads take a comparer or a key selector and compute the
+ * target order with LINQ OrderBy or OrderByDescending. PlaceInOrder then uses IndexOfFrom to find
+ * each item at or after the slot being filled and moves it there with
  * ObservableCollection.Move. The two grouping methods share one pattern: look up the key, create
  * its list on first sight, then append the value.
  */
@@ -59,15 +60,18 @@
 
         public static void Sort<T>(this ObservableCollection<T> collection, IComparer<T> comparer)
         {
-            // Moves each item into its sorted slot in turn. The search starts at the current slot, so
-            // duplicates keep working because earlier slots are already final.
             var nList = collection.OrderBy(x => x, comparer).ToList();
-
-            // Example: [3,1,2] sorts to [1,2,3]; x=0 finds 1 at index 1 and moves it, giving
-            // [1,3,2]; x=1 finds 2 at index 2, giving [1,2,3]; x=2 finds 3 already at 2, so the
-            // move changes nothing.
-            for (int x = 0; x < nList.Count; x++)
-                collection.Move(IndexOfFrom(collection, nList[x], x), x);
+            PlaceInOrder(collection, nList, 0);
+        }
+
+        /// <summary>
+        /// Sorts by a key read once from each item, using the key type's default comparer. Items
+        /// with equal keys keep their current order in both directions. Items that equal each other
+        /// must have equal keys, because they are located by default equality.
+        /// </summary>
+        public static void Sort<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> keySelector, bool descending = false)
+        {
+            PlaceInOrder(collection, OrderByKey(collection, keySelector, descending), 0);
         }
 
         public static void Sort<T>(this ObservableCollection<T> collection, int startIndex, int count, IComparer<T> comparer)
@@ -76,11 +80,17 @@
             // so only unplaced items of the range are moved.
             var nList = collection.Skip(startIndex).Take(count).OrderBy(x => x, comparer).ToList();
 
-            // Example: [9,3,1,2] with startIndex 1 and count 3 orders the slice to [1,2,3], then
-            // fills slots 1, 2 and 3 the same way, giving [9,1,2,3]; elements outside the range
-            // stay where they are.
-            for (int x = 0; x < nList.Count; x++)
-                collection.Move(IndexOfFrom(collection, nList[x], startIndex + x), startIndex + x);
+            PlaceInOrder(collection, nList, startIndex);
+        }
+
+        /// <summary>
+        /// Sorts count items from startIndex on by key, under the same rules as the key sort of the
+        /// whole collection; elements outside the range stay where they are.
+        /// </summary>
+        public static void Sort<T, TKey>(this ObservableCollection<T> collection, int startIndex, int count, Func<T, TKey> keySelector, bool descending = false)
+        {
+            var range = collection.Skip(startIndex).Take(count);
+            PlaceInOrder(collection, OrderByKey(range, keySelector, descending), startIndex);
         }
 
         /// <summary>
@@ -93,6 +103,25 @@
             for (int i = start; i < collection.Count; i++)
                 if (eq.Equals(collection[i], item)) return i;
             return -1;
+        }
+
+        private static List<T> OrderByKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector, bool descending)
+        {
+            var ordered = descending ? items.OrderByDescending(keySelector) : items.OrderBy(keySelector);
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Moves each item of nList into its slot in turn, from startIndex on. The search starts at
+        /// the current slot, so duplicates keep working because earlier slots are already final.
+        /// </summary>
+        private static void PlaceInOrder<T>(ObservableCollection<T> collection, List<T> nList, int startIndex)
+        {
+            // Example: [9,3,1,2] with startIndex 1 and nList [1,2,3]; x=0 finds 1 at index 2 and
+            // moves it, giving [9,1,3,2]; x=1 finds 2 at index 3, giving [9,1,2,3]; x=2 finds 3
+            // already at 3, so the move changes nothing.
+            for (int x = 0; x < nList.Count; x++)
+                collection.Move(IndexOfFrom(collection, nList[x], startIndex + x), startIndex + x);
         }
 
         /// <summary>
